The viewer's verbose log gives the same rig distance for every slot, although higher slots stand further along, and with no main camera it still prints a distance "away" from nothing. The log should describe where that rig really stands, so visibility problems can be judged.

Make builds the rig at ModelViewerRig.Park plus 500 m along x per slot, but the verbose line measures from the main camera to ModelViewerRig.Park alone. The position is written out only in the constructor call, so the log never takes the slot into account. The costume page asks for slot 1, so this is not a theoretical case: its line describes a spot where its rig does not stand.

The figure matters because it sits beside the camera's far clip and whether that camera sees the layer. Together these tell whether the model could turn up in the world. Suppose Park lies 3000 m from the camera straight along negative x, and the far clip is 2800 m. For slot 1 the present line says 3000, which looks out of reach, while the rig really stands 2500 m away. With the slot's own position the line says 2500. If Park lies 3000 m along positive x instead, slot 1 goes from 3000 to 3500.

I could repeat the offset inside the distance call, but then two copies of the same formula could drift apart again. Working out the position once, before the log, and handing that same value to both the log and the rig keeps them in agreement. The rig's name and placement stay as they are, and the comment about slot 2 splits so that each half sits by what it explains.

Without a main camera, the present code measures from the world origin and prints "none" followed by a distance, which reads as if something had been measured. There I give the rig's coordinates instead, since they are still true and useful. With a camera and slot 0 the text comes out exactly as today, because the offset is zero. A test should pin the slot 1 distance against the slot 0 one, the unchanged slot 0 wording, and the line without a camera.

@@ -41,18 +41,23 @@
         // The layer is picked again each call, so a name given to a layer later is honoured.
         int layer = PickLayer();
 
+        // Slot 0 stands at Park itself; slot 2, for example, at Park plus 1000 m along x, so rigs
+        // do not overlap. The log and the rig share this value, so the logged distance can be
+        // held against the main camera's far clip.
+        Vector3 position = ModelViewerRig.Park + Vector3.right * 500f * slot;
+
         var main = Camera.main;
         // Only for the log; a main camera that sees the layer could show the model in the world.
         bool seen = main != null && (main.cullingMask & (1 << layer)) != 0;
         ModLog.Verbose("ViewerScene: layer " + layer + " ('" + LayerMask.LayerToName(layer) + "'), main camera "
             + (main != (UnityEngine.Object)null
                 ? "'" + main.name + "' far clip " + main.farClipPlane.ToString("0") + " m, sees the layer " + seen + ", rendering path " + main.actualRenderingPath
-                : "none")
-            + " (the rig stands " + Vector3.Distance(main != (UnityEngine.Object)null ? main.transform.position : Vector3.zero, ModelViewerRig.Park).ToString("0") + " m away)");
+                    + " (the rig stands " + Vector3.Distance(main.transform.position, position).ToString("0") + " m away)"
+                // No camera to measure from, so the spot itself is given.
+                : "none, the rig stands at " + position));
 
-        // Slot 0 keeps the plain name and spot; slot 2, for example, gets
-        // "SteveTheTroll_ViewerRig2" at Park plus 1000 m along x, so rigs do not overlap.
+        // Slot 0 keeps the plain name; slot 2, for example, gets "SteveTheTroll_ViewerRig2".
         return new ModelViewerRig(makeModel, layer, settings, KydlCore.Ui.UiKit.Track, s => ModLog.Verbose(s),
-            "SteveTheTroll_ViewerRig" + (slot > 0 ? slot.ToString() : ""), ModelViewerRig.Park + Vector3.right * 500f * slot, upright);
+            "SteveTheTroll_ViewerRig" + (slot > 0 ? slot.ToString() : ""), position, upright);
     }
 }
